Clearing the partner on an invoice does not leave an empty address. Partner, department, contact, street, city, region, zip and name are all blanked on both the invoice address and the postal address, but the country of the previous partner stays on both. The next address can then be saved with a country nobody chose for it. Clearing should empty the country on both addresses too. The address fields should also be maintained so that filling from a department and clearing cannot drift apart again. Filling from a department must give the same result as today.

ClearAddresses is meant to detach the invoice from its partner. It sets the partner id, department id, contact id, street, city, region, zip, contact and name to null on invoiceAddressRow, and then does the same on invoicePostalAddressRow. CountryId is missing from both lists, and the method's own summary leaves it out as well. After a clear, each address row still holds the country of a partner it no longer refers to.

The cause is easy to see once filling is put next to clearing. AddressFillup treats five location fields as one group: country, street, city, region and zip. It copies each one when the department has a value and sets it to null otherwise. ClearAddresses repeats the group by hand with only four of the five. Nothing ties the two lists together, so the omission causes no error anywhere.

A concrete case shows the effect. Suppose a department has a RealCountryId of 43, the street "Main Street 1", the city "Springfield" and the zip "1010", with no region. Filling sets CountryId to 43, copies the street, city and zip, and sets the region to null. A clear then sets the street, city, region and zip to null, but CountryId is still 43. With the new code CountryId is null after the clear, like the other four fields.

The postal address fails in the same way and independently. If the same department has a PostCountryId of 49, the postal row still carries 49 after a clear today. The two rows can therefore keep two different leftover countries. Both have to be fixed, because correcting only the invoice address would leave half of the fault in place.

The smallest remedy would be one SetCountryIdNull call per row in ClearAddresses. That cures the symptom, but it keeps four separate field lists: real fill, postal fill, real clear and postal clear. The next location field could be forgotten in the same way. I prefer to have one list per address row that serves both directions.

So I introduce ApplyRealAddress and ApplyPostAddress, each taking a department row. When given a department, they copy its Real or Post fields, and any field that is null in the source becomes null in the target. When given null, they treat every field as having no source and clear all five. AddressFillup passes the department it has found, and ClearAddresses passes null. Whatever one of these methods can fill, it also clears.

The repeated if/else around each field moves into a small helper, CopyOrClear. It takes a flag saying whether the source is missing, an action that copies and an action that clears. Using actions lets me keep the typed row members the code already relies on, such as RealStreet, IsRealStreetNull and SetStreetNull. The alternative is to address columns by string name through the plain DataRow indexer. That would be shorter, but a misspelt column would fail only at run time, whereas the typed members are checked by the compiler.

The null department needs care. The flag is computed as noSource || departmentRow.IsRealCountryIdNull(), and the short-circuit means the department is never dereferenced when it is null. The copy action does read the department, but it is only invoked when the flag is false. That also means a typed getter is never read on a null column, which is the same protection the present if statements give. MethodInvoker fits as the delegate type because it takes no arguments and returns nothing, and the file already imports Windows Forms.

I do not merge the two Apply methods into one. The invoice address and the postal address are different typed row classes, and they draw on different department columns. A shared method would need either untyped access or a long list of parameters. Two short parallel methods are easier to compare, and the source prefix, Real or Post, stays visible in each line.

Partner id, department id and name stay where they are, in AddressFillup and ClearAddresses. The name comes from the partner row rather than the department, and the two ids are assigned without a null check when filling. Pulling them into the shared methods would add a second parameter for little gain. The contact fields also stay in ClearAddresses alone, since these lines of AddressFillup do not assign them. ClearAddresses currently calls SetContactIdNull twice on each row; the second call has no effect, so one is enough.

Filling must come out exactly as before. For the example department, the old branches and the new calls both give CountryId 43, the street, city and zip copied, and the region null. The target rows are the same, and the fields are handled in the same order. The address controls are still set through SetAddressControlAccessability(false) afterwards. The code that loads and saves the invoice calls AddressFillup without arguments, and that signature does not change.

The control event code calls ClearAddresses, and that is where the difference shows: the country becomes empty after a clear. Someone who types an address by hand afterwards has to pick a country, where the old one used to remain. That is intended, because the leftover value described the previous partner. If new address rows are given a default country elsewhere, it is worth checking whether a clear should restore it; I would not guess at that here. Null itself is already an accepted value for CountryId on both rows, since filling sets it whenever the department has no country.

A test should fill both rows from a department whose real and postal countries differ, clear them, and assert that all five location fields are null on each row. Different values for the two countries matter, because they would expose a mix-up between the Real and Post columns. A second test should fill from a department with some null fields over rows that already hold values, and assert that those targets become null while the others are copied. A third should clear rows that are already empty and confirm that nothing throws.

The ClearAddresses summary lists the fields it sets to null, so it has to name the country too. I also document on ApplyRealAddress what a null department means, since that convention is what keeps filling and clearing together and is not obvious from the signature. Beyond the country being cleared, I expect no visible change.

@@ -363,89 +363,11 @@
 					invoiceAddressRow.PartnerId = DepartmentRow.PartnerId;
 					invoiceAddressRow.DepartmentId = DepartmentRow.Id;
 					invoiceAddressRow.Name = PartnerRow.Name;
-					if (!DepartmentRow.IsRealCountryIdNull())
-					{
-						invoiceAddressRow.CountryId = DepartmentRow.RealCountryId;
-					}
-					else
-					{
-						invoiceAddressRow.SetCountryIdNull();
-					}
-					if (!DepartmentRow.IsRealStreetNull())
-					{
-						invoiceAddressRow.Street = DepartmentRow.RealStreet;
-					}
-					else
-					{
-						invoiceAddressRow.SetStreetNull();
-					}
-					if (!DepartmentRow.IsRealCityNull())
-					{
-						invoiceAddressRow.City = DepartmentRow.RealCity;
-					}
-					else
-					{
-						invoiceAddressRow.SetCityNull();
-					}
-					if (!DepartmentRow.IsRealRegionNull())
-					{
-						invoiceAddressRow.Region = DepartmentRow.RealRegion;
-					}
-					else
-					{
-						invoiceAddressRow.SetRegionNull();
-					}
-					if (!DepartmentRow.IsRealZipNull())
-					{
-						invoiceAddressRow.Zip = DepartmentRow.RealZip;
-					}
-					else
-					{
-						invoiceAddressRow.SetZipNull();
-					}
+					ApplyRealAddress(DepartmentRow);
 					invoicePostalAddressRow.PartnerId = DepartmentRow.PartnerId;
 					invoicePostalAddressRow.DepartmentId = DepartmentRow.Id;
 					invoicePostalAddressRow.Name = PartnerRow.Name;
-					if (!DepartmentRow.IsPostCountryIdNull())
-					{
-						invoicePostalAddressRow.CountryId = DepartmentRow.PostCountryId;
-					}
-					else
-					{
-						invoicePostalAddressRow.SetCountryIdNull();
-					}
-					if (!DepartmentRow.IsPostStreetNull())
-					{
-						invoicePostalAddressRow.Street = DepartmentRow.PostStreet;
-					}
-					else
-					{
-						invoicePostalAddressRow.SetStreetNull();
-					}
-					if (!DepartmentRow.IsPostCityNull())
-					{
-						invoicePostalAddressRow.City = DepartmentRow.PostCity;
-					}
-					else
-					{
-						invoicePostalAddressRow.SetCityNull();
-					}
-					if (!DepartmentRow.IsPostRegionNull())
-					{
-						invoicePostalAddressRow.Region = DepartmentRow.PostRegion;
-					}
-					else
-					{
-						invoicePostalAddressRow.SetRegionNull();
-					}
-					if (!DepartmentRow.IsPostZipNull())
-					{
-						invoicePostalAddressRow.Zip = DepartmentRow.PostZip;
-					}
-					else
-					{
-						invoicePostalAddressRow.SetZipNull();
-					}
+					ApplyPostAddress(DepartmentRow);
 
 					SetAddressControlAccessability(false);
 					// The invoice language follows the department's language whenever a department
@@ -453,6 +375,58 @@
 					invoiceRow.LanguageId = DepartmentRow.LanguageId;
 				}
 				MakeInvoiceAddressClientNo();
+			}
+		}
+
+		/// <summary>
+		/// Writes the department's Real fields to the invoice address. A null department clears
+		/// the same fields, so that filling and clearing always cover one list.
+		/// </summary>
+		private void ApplyRealAddress(InvoicePartnerLookUpDataSet.DepartmentRow departmentRow)
+		{
+			bool noSource = departmentRow == null;
+			CopyOrClear(noSource || departmentRow.IsRealCountryIdNull(),
+				() => invoiceAddressRow.CountryId = departmentRow.RealCountryId, invoiceAddressRow.SetCountryIdNull);
+			CopyOrClear(noSource || departmentRow.IsRealStreetNull(),
+				() => invoiceAddressRow.Street = departmentRow.RealStreet, invoiceAddressRow.SetStreetNull);
+			CopyOrClear(noSource || departmentRow.IsRealCityNull(),
+				() => invoiceAddressRow.City = departmentRow.RealCity, invoiceAddressRow.SetCityNull);
+			CopyOrClear(noSource || departmentRow.IsRealRegionNull(),
+				() => invoiceAddressRow.Region = departmentRow.RealRegion, invoiceAddressRow.SetRegionNull);
+			CopyOrClear(noSource || departmentRow.IsRealZipNull(),
+				() => invoiceAddressRow.Zip = departmentRow.RealZip, invoiceAddressRow.SetZipNull);
+		}
+
+		/// <summary>
+		/// Same as ApplyRealAddress, from the Post fields to the postal address.
+		/// </summary>
+		private void ApplyPostAddress(InvoicePartnerLookUpDataSet.DepartmentRow departmentRow)
+		{
+			bool noSource = departmentRow == null;
+			CopyOrClear(noSource || departmentRow.IsPostCountryIdNull(),
+				() => invoicePostalAddressRow.CountryId = departmentRow.PostCountryId, invoicePostalAddressRow.SetCountryIdNull);
+			CopyOrClear(noSource || departmentRow.IsPostStreetNull(),
+				() => invoicePostalAddressRow.Street = departmentRow.PostStreet, invoicePostalAddressRow.SetStreetNull);
+			CopyOrClear(noSource || departmentRow.IsPostCityNull(),
+				() => invoicePostalAddressRow.City = departmentRow.PostCity, invoicePostalAddressRow.SetCityNull);
+			CopyOrClear(noSource || departmentRow.IsPostRegionNull(),
+				() => invoicePostalAddressRow.Region = departmentRow.PostRegion, invoicePostalAddressRow.SetRegionNull);
+			CopyOrClear(noSource || departmentRow.IsPostZipNull(),
+				() => invoicePostalAddressRow.Zip = departmentRow.PostZip, invoicePostalAddressRow.SetZipNull);
+		}
+
+		/// <summary>
+		/// The copy action runs only when the source has a value, so it may read the source freely.
+		/// </summary>
+		private static void CopyOrClear(bool sourceIsNull, MethodInvoker copy, MethodInvoker clear)
+		{
+			if (sourceIsNull)
+			{
+				clear();
+			}
+			else
+			{
+				copy();
 			}
 		}
 
@@ -702,8 +676,8 @@
 
 		/// <summary>
 		/// Empties the three partner lookup tables and nulls the partner, department, contact,
-		/// street, city, region, zip and name fields on both the invoice address row and the postal
-		/// address row.
+		/// country, street, city, region, zip and name fields on both the invoice address row and
+		/// the postal address row.
 		/// </summary>
 		private void ClearAddresses()
 		{
@@ -713,21 +687,13 @@
 			invoiceAddressRow.SetPartnerIdNull();
 			invoiceAddressRow.SetDepartmentIdNull();
 			invoiceAddressRow.SetContactIdNull();
-			invoiceAddressRow.SetStreetNull();
-			invoiceAddressRow.SetCityNull();
-			invoiceAddressRow.SetRegionNull();
-			invoiceAddressRow.SetZipNull();
-			invoiceAddressRow.SetContactIdNull();
+			ApplyRealAddress(null);
 			invoiceAddressRow.SetContactNull();
 			invoiceAddressRow.SetNameNull();
 			invoicePostalAddressRow.SetPartnerIdNull();
 			invoicePostalAddressRow.SetDepartmentIdNull();
 			invoicePostalAddressRow.SetContactIdNull();
-			invoicePostalAddressRow.SetStreetNull();
-			invoicePostalAddressRow.SetCityNull();
-			invoicePostalAddressRow.SetRegionNull();
-			invoicePostalAddressRow.SetZipNull();
-			invoicePostalAddressRow.SetContactIdNull();
+			ApplyPostAddress(null);
 			invoicePostalAddressRow.SetContactNull();
 			invoicePostalAddressRow.SetNameNull();
 		}
